Make finding a task by its id pair cheap. A claim reply echoes taskId and subTaskId so the client can find the claimed task, but the task result only offers dailyTasks and allPeriodTasks as two plain lists. Each match therefore means walking one list and then the other, and the cost grows with the number of tasks every time a panel refreshes. We want one lookup on the task result that covers both lists, returns null when nothing matches, and does not rescan on repeated use. Reading and assigning the two lists must keep working as today.

The task result holds its items in two auto-properties, dailyTasks and allPeriodTasks, and offers nothing else for reaching an individual item. The claim reply, on the other side, is documented as echoing taskId and subTaskId so that the client can find the claimed task. Between those two facts sits a search that the data classes leave entirely to whoever consumes them: go through the daily list comparing two ints per item, and if that fails, go through the other list the same way.

One such walk is cheap. The trouble is that it is the only route, so code that resolves several ids during a refresh pays for a full scan each time, and a miss always costs the length of both lists. I expect the task panel to be the place that does this most, though that still has to be checked. The cause is in the shape of the result, so I want to solve it there and not in each consumer.

My choice is a dictionary over both lists, built the first time a lookup is asked for. Building it inside the setters is the obvious alternative, but it would charge every received task result for an index that may never be used, and it would depend on a deserializer filling a list before assigning it. Waiting until the first lookup avoids both concerns. Merging the two lists into one is out of the question, because they are separate fields of the reply and the distinction between daily and whole-event tasks has to survive.

The key needs both ids, since the claim reply sends both. I pack them into one long, with taskId in the upper 32 bits and subTaskId in the lower 32. That gives a plain primitive key with no string to build and no extra key type to define. The cast of subTaskId to uint matters: without it a negative value would be sign-extended and overwrite the upper half. The packing belongs on FanIntimacyTaskItem, because it describes the identity of an item, and having it in one place keeps building and querying in agreement.

Take ten daily tasks and twenty period tasks, with the wanted pair, taskId 3 and subTaskId 2, in the last position. Today a consumer examines thirty items to reach it, and thirty again next time. With the index, the first call visits the thirty items once to fill the dictionary, and every later call is a single probe for key 12884901890. The swapped pair, taskId 2 and subTaskId 3, gives 8589934595, so the two cannot be confused. The very first lookup is not faster than a scan; the gain comes from repetition.

Freshness is the main risk of keeping an index. Assigning either list drops it, so the next lookup rebuilds from the current lists. Adding or removing items inside a list that is already assigned goes unnoticed, and I state that in the comment on the lookup along with the remedy, which is to assign the list again. Changes to state or progress on an item need no rebuild, because the index holds the same item objects as the lists.

A list can be null, perhaps on a failed reply, so a null list simply contributes nothing. If the same pair occurs twice, the earliest entry wins and daily tasks come before period tasks, which matches what a front-to-back walk would return. The dictionary is stored only after it is completely filled, so an exception during building cannot leave a partial index behind. Both properties keep their names, types and public accessors, so existing reads and assignments still compile.

Tests should pin down a hit in each list, a miss returning null, swapped ids, a negative subTaskId, a duplicate pair resolving to the daily item, and both lists being null. One more should look up a task, assign a new list, and expect the new item. I would also check on an ahead-of-time compiled player that a dictionary keyed by long works where these classes run.

@@ -301,7 +301,7 @@
     public class FanIntimacyTaskPackage : BaseNetReadPackage
     {
         /// <summary>
-        /// Daily tasks and event-wide tasks come as two separate lists.
+        /// Daily tasks and event-wide tasks come as two separate lists; FindTask looks in both.
         /// </summary>
         public FanIntimacyTaskResult result { get; set; }
     }
@@ -322,11 +322,52 @@
         /// <summary>
         /// 每日任务
         /// </summary>
-        public List<FanIntimacyTaskItem> dailyTasks { get; set; }
+        public List<FanIntimacyTaskItem> dailyTasks
+        {
+            get { return mDailyTasks; }
+            set { mDailyTasks = value; mTaskIndex = null; }
+        }
         /// <summary>
         /// 所有周期任务
         /// </summary>
-        public List<FanIntimacyTaskItem> allPeriodTasks { get; set; }
+        public List<FanIntimacyTaskItem> allPeriodTasks
+        {
+            get { return mAllPeriodTasks; }
+            set { mAllPeriodTasks = value; mTaskIndex = null; }
+        }
+
+        private List<FanIntimacyTaskItem> mDailyTasks;
+        private List<FanIntimacyTaskItem> mAllPeriodTasks;
+        private Dictionary<long, FanIntimacyTaskItem> mTaskIndex;
+
+        /// <summary>
+        /// Finds a task of either list by its ids, or returns null. The index is built on first use;
+        /// after adding or removing items inside a list, assign the list again to refresh it.
+        /// </summary>
+        public FanIntimacyTaskItem FindTask(int taskId, int subTaskId)
+        {
+            if (mTaskIndex == null)
+            {
+                var index = new Dictionary<long, FanIntimacyTaskItem>();
+                AddToIndex(index, mDailyTasks);
+                AddToIndex(index, mAllPeriodTasks);
+                mTaskIndex = index;
+            }
+            FanIntimacyTaskItem item;
+            mTaskIndex.TryGetValue(FanIntimacyTaskItem.MakeKey(taskId, subTaskId), out item);
+            return item;
+        }
+
+        private static void AddToIndex(Dictionary<long, FanIntimacyTaskItem> index, List<FanIntimacyTaskItem> tasks)
+        {
+            if (tasks == null) return;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                long key = FanIntimacyTaskItem.MakeKey(tasks[i].taskId, tasks[i].subTaskId);
+                // the first entry wins, as in a front-to-back search
+                if (!index.ContainsKey(key)) index.Add(key, tasks[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -374,6 +415,14 @@
         /// 前往任务后业务方所需的参数
         /// </summary>
         public int todoParam { get; set; } = 0;
+
+        /// <summary>
+        /// Packs both ids into one key: taskId in the upper 32 bits, subTaskId in the lower 32.
+        /// </summary>
+        internal static long MakeKey(int taskId, int subTaskId)
+        {
+            return ((long)taskId << 32) | (uint)subTaskId;
+        }
     }
 
     /// <summary>
@@ -383,7 +432,8 @@
     public class FanIntimacyReceiveTaskPackage : BaseNetReadPackage
     {
         /// <summary>
-        /// Echoes taskId and subTaskId so the client can find the claimed task.
+        /// Echoes taskId and subTaskId so the client can find the claimed task
+        /// with FanIntimacyTaskResult.FindTask.
         /// </summary>
         public FanIntimacyReceiveTaskResult result { get; set; }
     }
